Lookups on the role permission data only ever answer with null when nothing matches. The role screen takes a module action by name and immediately sets its name and state, so a missing action or module ends in a bare NullReferenceException. That exception says nothing about which role, module or action was asked for, or what the list actually holds. Callers that expect a match need a way to fail with a clear, specific message, and index lookups should report the valid range. Code that relies on the current null results must keep working exactly as before.

Today the file offers four lookups. `ModuleGridBingingList.GetModule(roleName, moduleName)` and `Module.GetModuleAction(actionName)` use `List.Find` and return the first match or null. The two index overloads check `index >= 0 && index < Count` and return null outside that range. The header comment states this contract outright: lookups by index return null instead of throwing. Null is the only signal a caller ever gets, and it carries no information.

The role screen shows why that hurts. It takes `ModuleAction ma = module.GetModuleAction(actionName);` and goes straight on to `ma.Name = actionViewName;` and `ma.ActionState.Add(actionState);`. It also fetches a module with `this.m_ModuleDB.GetModule(this.ModuleSelectIndex)` and then works with the result. When the configuration names an action the module never declared, or the selected index has drifted past the list, the failure is a NullReferenceException a line or two later. The stack trace points at the property assignment, not at the lookup, and nothing says which name or index was requested.

I cannot change the existing methods to throw. Callers probably test for null in places, and the header comment promises the null behaviour, so altering it would silently change what working code gets. The right shape is a second set of lookups for callers that expect a hit. They reuse the existing search and throw an exception whose message explains the miss. The null-returning methods stay exactly as they are, byte for byte. That way every current call compiles and behaves the same.

For the name lookup on the grid list, the most useful thing a message can do is tell apart two situations. In one, a module with that short name exists but belongs to a different role. In the other, the short name is absent altogether. Both return null today, but they point at different mistakes: the first usually means a wrong role name, the second a wrong or missing module definition. So `RequireModule(roleName, moduleName)` first calls `GetModule`. On a miss it walks the list and collects the distinct `RoleName` values of modules whose `ShortName` matches. If it finds any, the message lists those roles. Otherwise it reports that the module is missing and gives how many modules the list holds. Both cases throw `KeyNotFoundException`. That type lives in `System.Collections.Generic`, which the file already imports, and it is what a failed keyed lookup conventionally throws.

Take an example. The list holds one module, short name "user", role "admin". Under the present lines, `GetModule("guest", "user")` returns null and the caller crashes further on. Under the new lines, `RequireModule("guest", "user")` throws with the message 角色“guest”下没有模块“user”，该模块只出现在角色：admin. With the same list, `RequireModule("guest", "report")` finds no module named "report" anywhere, so the message says the module was not found for role "guest" and that the list holds 1 module.

For the index overloads I want `ArgumentOutOfRangeException`, because that is what an index out of bounds is. I use the constructor that takes the parameter name, the actual value and a message, so the bad index travels with the exception. One subtlety shapes the code. I must not build these on top of `GetModule(int)` by testing its result for null. The list is public and filled in place by callers, so it can hold a null element. A null result at a valid index would then be misreported as an out-of-range index. The new index methods therefore check the bounds themselves with the same condition as the existing ones. Inside the range they return the element as stored, null or not, the same as `GetModule(int)` does.

The range message is shared between modules and actions, so I put it in one small internal static helper on `ModuleGridBingingList` and let `Module` call it. For an empty list it says the list is empty and no index is valid. Otherwise it states that the index must lie between 0 and Count − 1. A range of "0 to −1" would be confusing, which is why the empty case gets its own wording. For example, with three modules the present `GetModule(3)` returns null. The new `RequireModule(3)` throws `ArgumentOutOfRangeException` with parameter "index", actual value 3, and the message 序号必须在0到2之间. With an empty list, `RequireModule(0)` throws with the empty-list wording.

On `Module`, `RequireModuleAction(actionName)` follows the same pattern. It calls `GetModuleAction`, and on a miss it builds a message naming the module's `ShortName` and `RoleName`, the requested action, and the short names of the actions the module does have. A module with no actions at all gets a sentence saying so instead of an empty list. Listing the known actions is the piece of context a maintainer needs when a definition file misspells an action, and it costs nothing when the lookup succeeds. `RequireModuleAction(int index)` mirrors the list version, with its own bounds check and the shared range message.

Null inputs need a thought. `Find` compares with `==`, so a null role, module or action name is just another value that may or may not match. I keep that behaviour rather than adding argument-null checks, since a null name can legitimately match a module whose property was never set. In the messages, `string.Format` renders a null argument as an empty string, and `string.Join` treats null elements as empty. So a module with an unset `RoleName` produces an empty entry in the role list instead of crashing while the message is being built. Nothing in the error path can itself throw.

The collection step uses `List<string>.Contains` to keep the role list distinct. If a dozen modules share a short name under the same other role, the message names that role once. The order of roles in the message follows list order, which matches the first-match rule that `Find` already applies.

The only new import is `using System;`, for `ArgumentOutOfRangeException`; `string.Format` and `string.Join` come through the keyword aliases anyway. The exception texts are written in Chinese to match the file's summary doc comments, most of which are in Chinese, although the header and inline comments are in English.

The header comment currently says only that index lookups return null instead of throwing. That stays true for `GetModule` and `GetModuleAction`, but the file now also throws, so I extend the comment to say which methods throw and what their messages contain. The doc comments on the new methods state what they throw, in the same style as the existing summaries.

I am deliberately not switching the role screen's calls over here; that belongs with the screen and can follow once these lookups exist. Nothing in the group class changes either, because its lists are only filled and iterated, never searched.

A test should cover several things. `RequireModule` returns the same instance as `GetModule` on a hit. On a miss, it distinguishes the other-role case from the absent case, and the message contains the other role's name. For the index versions it checks the exception type, `ParamName` "index", `ActualValue`, and the message for both an empty list and a three-element list. It checks that a valid index holding a null element returns null rather than throwing. `RequireModuleAction` on a module with no actions should state that the module has no actions. Finally, the old methods should still return null in all the same cases.

@@ -2,9 +2,13 @@
  * Plain data holders for role permissions: a list of modules, each module with its actions, and
  * module groups that nest subgroups and modules. Lookups by name use List.Find and return the
  * first match or null, while lookups by index return null instead of throwing when out of range.
+ * Callers that expect a match can use the Require variants instead: they throw
+ * KeyNotFoundException or ArgumentOutOfRangeException with a message naming what was asked for
+ * and what the list actually holds.
  * Every collection is created with its object and exposed through a getter only, so callers fill
  * it in place.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Brivalin.Plugin.Quariro.Utilities.UserManagement.Role
@@ -34,6 +38,39 @@
         {
             // Both role and short name must match; with duplicates the first in list order wins.
             return module.Find(m => m.RoleName == roleName && m.ShortName == moduleName);
+        }
+
+        /// <summary>
+        /// 按角色和模块缩写名查找模块，找不到时抛出KeyNotFoundException，消息中说明原因
+        /// </summary>
+        public Module RequireModule(string roleName, string moduleName)
+        {
+            Module found = GetModule(roleName, moduleName);
+            if (found != null)
+            {
+                return found;
+            }
+
+            // Tell apart a module that exists under other roles from one that is missing entirely.
+            List<string> otherRoles = new List<string>();
+            foreach (Module m in module)
+            {
+                if (m.ShortName == moduleName && !otherRoles.Contains(m.RoleName))
+                {
+                    otherRoles.Add(m.RoleName);
+                }
+            }
+
+            if (otherRoles.Count > 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "角色“{0}”下没有模块“{1}”，该模块只出现在角色：{2}",
+                    roleName, moduleName, string.Join("、", otherRoles.ToArray())));
+            }
+
+            throw new KeyNotFoundException(string.Format(
+                "找不到角色“{0}”的模块“{1}”，模块列表中共有{2}个模块",
+                roleName, moduleName, module.Count));
         }
 
         /// <summary>
@@ -45,6 +82,32 @@
             // gives null.
             return index >= 0 && index < module.Count ? module[index] : null;
         }
+
+        /// <summary>
+        /// 按序号取模块，越界时抛出ArgumentOutOfRangeException，消息中给出有效范围
+        /// </summary>
+        public Module RequireModule(int index)
+        {
+            // Bounds are checked here rather than through GetModule(int), so a null element at a
+            // valid index is returned as stored instead of being reported as out of range.
+            if (index < 0 || index >= module.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, DescribeIndexRange(module.Count));
+            }
+            return module[index];
+        }
+
+        /// <summary>
+        /// 越界消息：列表为空时单独说明，否则给出0到Count-1的范围
+        /// </summary>
+        internal static string DescribeIndexRange(int count)
+        {
+            if (count == 0)
+            {
+                return "列表为空，没有可用的序号";
+            }
+            return string.Format("序号必须在0到{0}之间", count - 1);
+        }
     }
 
     /// <summary>
@@ -83,11 +146,50 @@
             return moduleAction.Find(a => a.ShortName == actionName);
         }
 
+        /// <summary>
+        /// 按缩写名取操作，找不到时抛出KeyNotFoundException，消息中列出模块已有的操作
+        /// </summary>
+        public ModuleAction RequireModuleAction(string actionName)
+        {
+            ModuleAction found = GetModuleAction(actionName);
+            if (found != null)
+            {
+                return found;
+            }
+
+            List<string> known = new List<string>();
+            foreach (ModuleAction a in moduleAction)
+            {
+                known.Add(a.ShortName);
+            }
+
+            string knownText = known.Count == 0
+                ? "该模块没有任何操作"
+                : "已有操作：" + string.Join("、", known.ToArray());
+
+            throw new KeyNotFoundException(string.Format(
+                "模块“{0}”（角色“{1}”）中找不到操作“{2}”，{3}",
+                ShortName, RoleName, actionName, knownText));
+        }
+
         public ModuleAction GetModuleAction(int index)
         {
             // Same bounds rule as GetModule(int): out of range gives null.
             return index >= 0 && index < moduleAction.Count ? moduleAction[index] : null;
         }
+
+        /// <summary>
+        /// 按序号取操作，越界时抛出ArgumentOutOfRangeException，消息中给出有效范围
+        /// </summary>
+        public ModuleAction RequireModuleAction(int index)
+        {
+            if (index < 0 || index >= moduleAction.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("模块“{0}”：{1}", ShortName, ModuleGridBingingList.DescribeIndexRange(moduleAction.Count)));
+            }
+            return moduleAction[index];
+        }
     }
 
     /// <summary>
